A smart module timeout given in milliseconds is coded to the nearest 50 ms step, so the configured wait can come out shorter than requested: 75 ms is coded as the same count as 50 ms. Callers cannot ask for a wait that is at least as long as they want, and nothing tells them how many milliseconds a coded count stands for. Please offer both: coding that does not cut a requested wait short as long as it fits the one-byte range, and a way to turn a count back into milliseconds. Existing calls must keep their present results.

CodeTimeoutValue turns a millisecond timeout into a one-byte count. Anything up to 50 ms gives 0, anything from 12800 ms gives 255, and in between it subtracts 50, divides by 50 and applies Math.Round to the decimal result. The arithmetic implies that a count n stands for (n + 1) times 50 ms: count 0 is 50 ms, count 19 is 1000 ms, and count 255 is 12800 ms, which is exactly where the upper limit sits.

The need comes from the rounding. Rounding to the nearest step goes down as often as it goes up, and on a timeout the two directions do not cost the same. A wait slightly too long only delays the report of a dead module, while a wait slightly too short can give up on a module that was about to answer. With 1020 ms the quotient is 970 / 50 = 19.4, which becomes 19, or 1000 ms. With 75 ms it is 0.5, which half-to-even rounding takes to 0, so the wait is 50 ms, a third less than requested.

I do not want to change the rounding for everyone. The engine already codes the secondary port timeout setting through the one-argument method, and sites with tuned settings would silently get different counts on the wire. So the present method stays as it is for its callers, and the longer wait becomes something a caller asks for. I add a two-argument overload with a neverShorten flag, and the one-argument form calls it with false.

An optional parameter on the existing method would also compile for today's calls, but it would change the method's signature for anything already built against it, and a separate overload costs only a few lines. An enumeration of rounding modes is the other candidate. Only two behaviours make sense here, since nobody needs a timeout that is deliberately cut down, so a boolean whose name states the promise is enough.

The flag acts only where rounding takes place. Both paths compute the same decimal quotient; with neverShorten set, Math.Ceiling is applied and otherwise Math.Round, as now. For 1020 ms the new path gives 20, which stands for 1050 ms, while the default still gives 19. For 75 ms it gives 1, or 100 ms, while the default still gives 0. Exact multiples do not move: 1000 ms has the quotient 19 and both paths return 19.

The edges need care. At 50 ms or below, count 0 already covers the request, so the early return is right for both paths. Just below the top, 12799 ms has the quotient 254.98 and the ceiling is 255, so the result cannot leave the one-byte range. From 12800 ms upward the count stays at 255, which means a request of 20000 ms is still shortened to 12800 ms even with the flag set. One byte cannot hold more, so I state that limit in the method's summary rather than let the flag's name promise too much.

Negative input keeps its handling in both overloads: it is logged and the fixed count 5 comes back. It is tempting to treat a negative timeout differently when the flag is set, but there is no requested wait to protect in that case, and two fallbacks for the same bad input would only confuse.

That upper limit is one reason why the reverse conversion belongs with this. A caller that wants to show or log the wait actually in force, or to notice that its request was capped, would otherwise have to repeat the step-and-offset formula and would easily forget the extra step. DecodeTimeoutValue returns (count + 1) times 50 as an int, the same type the coding method takes. For 255 it gives 12800, for 0 it gives 50, and for the fallback count 5 it gives 300. A count above 255 cannot come from the coding method and does not fit the byte, so I throw ArgumentOutOfRangeException instead of returning a wait that no module can be told to keep.

With two methods relying on the same figures, bare numbers become a risk, because the limit 12800 is only correct as long as it equals 256 steps of 50 ms. I move the step and the highest count into private constants and derive the longest wait from them, so coding and decoding cannot drift apart. The values are the ones in use now, so the default path keeps its results.

Create takes the timeout as a uint and hands it on unchanged, and its summary does not say in which unit. Now that milliseconds and counts can be converted in both directions, mixing them up gets easier, so I add there that the value is the count and not milliseconds. That reading fits the uint that CodeTimeoutValue returns; the behaviour of Create is untouched. The overview comment at the top also gets a mention of both abilities.

Tests should pin the default results first: 50, 75, 125, 1000, 1020 and 12800 ms give 0, 0, 2, 19, 19 and 255. With neverShorten the same inputs give 0, 1, 2, 19, 20 and 255. A useful general check is that for every input from 0 to 12800 ms, decoding the count coded with the flag gives at least the input, and that coding a decoded count returns the same count for all of 0 to 255 in both modes. Decoding 256 should throw.

@@ -2,7 +2,8 @@
  * Micronet codec for a smart module interface. The constructor addresses the interface through
  * Micronet coordinates built from its interface address and adds a padding codec in cascade.
  * Create maps serial port settings onto the transfer arguments. CodeTimeoutValue converts a
- * millisecond timeout into a one-byte count of 50 ms steps.
+ * millisecond timeout into a one-byte count of 50 ms steps, either to the nearest step or, on
+ * request, without shortening the wait. DecodeTimeoutValue converts a count back to milliseconds.
  */
 namespace Dalvato.Go.DataAcquisition.Engine.ProtocolCodecs
 {
@@ -14,6 +15,21 @@
 
     public class SMICodec : SmartModuleTransferCommand
     {
+        /// <summary>
+        /// Length of one timeout step. Count 0 already stands for one whole step.
+        /// </summary>
+        private const int TimeoutStepInMilliseconds = 50;
+
+        /// <summary>
+        /// Highest count that fits into the one-byte timeout.
+        /// </summary>
+        private const uint LongestTimeoutCount = 255u;
+
+        /// <summary>
+        /// Wait that the highest count stands for, 12800 ms.
+        /// </summary>
+        private const int LongestTimeoutInMilliseconds = ((int)LongestTimeoutCount + 1) * TimeoutStepInMilliseconds;
+
         public SMICodec(byte interfaceAddress, MicronetTransferCommandArgsExtended commandArgsExtended)
             : base(new MicronetNetworkCoordinates(238, interfaceAddress), commandArgsExtended)
         {
@@ -28,7 +44,8 @@
         /// <summary>
         /// For Micronet, parity and protocol stay Micronet with one stop bit. Only for Modbus are
         /// parity and stop bits taken from the port settings. The module CRC check is always
-        /// enabled, and timeout is passed through unchanged.
+        /// enabled, and timeout is passed through unchanged. It is the count that CodeTimeoutValue
+        /// returns, not a number of milliseconds.
         /// </summary>
         public static SMICodec Create(SMInterface smi, FullSerialPortSettings fsps, NetworkProtocol networkProtocol, uint timeout)
         {
@@ -71,10 +88,20 @@
         }
 
         /// <summary>
+        /// Codes the timeout to the nearest step, so the wait can be shorter than requested.
+        /// </summary>
+        public static uint CodeTimeoutValue(int timeoutValueInMilliseconds)
+        {
+            return CodeTimeoutValue(timeoutValueInMilliseconds, false);
+        }
+
+        /// <summary>
+        /// With neverShorten set, a timeout between two steps is coded to the longer one. Requests
+        /// above 12800 ms are still cut to 12800 ms, because the count has only one byte.
         /// Negative input makes Convert.ToUInt32 throw OverflowException, which is logged, and the
         /// fixed count 5 is returned. The converted value is not used otherwise.
         /// </summary>
-        public static uint CodeTimeoutValue(int timeoutValueInMilliseconds)
+        public static uint CodeTimeoutValue(int timeoutValueInMilliseconds, bool neverShorten)
         {
             uint timeoutValueInFiftyMillisecondsCounts;
             try
@@ -88,11 +115,28 @@
             }
             
             // Up to 50 ms gives 0, and 12800 ms or more gives 255.
-            if (timeoutValueInMilliseconds <= 50) return 0u;
-            if (timeoutValueInMilliseconds >= 12800) return 255u;
+            if (timeoutValueInMilliseconds <= TimeoutStepInMilliseconds) return 0u;
+            if (timeoutValueInMilliseconds >= LongestTimeoutInMilliseconds) return LongestTimeoutCount;
+            decimal steps = ((decimal)(timeoutValueInMilliseconds - TimeoutStepInMilliseconds)) / ((decimal)TimeoutStepInMilliseconds);
+            // A step that has begun counts as a whole one. For example, 75 ms gives 0.5, which
+            // becomes 1, and 1020 ms gives 19.4, which becomes 20.
+            if (neverShorten) return (uint)Math.Ceiling(steps);
             // Decimal Math.Round rounds halves to even. For example, 1000 ms gives 950 / 50 = 19.
             // 75 ms gives 0.5, which rounds to 0, and 125 ms gives 1.5, which rounds to 2.
-            return (uint)Math.Round(((decimal)(timeoutValueInMilliseconds - 50)) / ((decimal)50));
+            return (uint)Math.Round(steps);
+        }
+
+        /// <summary>
+        /// Gives the wait in milliseconds that a count from CodeTimeoutValue stands for, from 50 ms
+        /// for 0 to 12800 ms for 255. A higher count does not fit into one byte and is rejected.
+        /// </summary>
+        public static int DecodeTimeoutValue(uint timeoutCount)
+        {
+            if (timeoutCount > LongestTimeoutCount)
+            {
+                throw new ArgumentOutOfRangeException("timeoutCount", timeoutCount, "The timeout count must fit into one byte.");
+            }
+            return ((int)timeoutCount + 1) * TimeoutStepInMilliseconds;
         }
     }
 }
